The numeric properties of ProcessTable each apply only to certain kinds. For any other kind they read 0 and silently ignore writes, so a caller cannot tell a stored 0 from a value that has no meaning for the current kind, or know that an assignment will be dropped. Callers should be able to ask, for each of the five numeric properties, whether it applies to the current kind. A subclass that redefines ToggleDatabase must be able to give its own answer. What the existing properties read, store and ignore must stay as it is.

The numeric properties here are conditional on the kind reported by ReduceDialog. CopyLine, ReplaceTextFile and HidePartition each have a switch with a single case, kind 0. JoinEmulator accepts kind 0 plus activeMessage and activeManager. ToggleDatabase, by its own summary, serves three kind groups and returns 0 for every other kind. The rule is simple enough, but it is private knowledge of the accessors, and nothing public tells a caller which side of it the current object is on.

The trouble is that 0 carries two meanings. Take an object of kind 0 for which BatchBuildNetwork(32) returns 0: CopyLine reads 0, and that is a real value. Take another whose kind is lineAvailable: CopyLine again reads 0, this time because no case matches and result keeps its initial value. The caller gets the same number for "the value is zero" and "there is no such value", and the two call for different handling.

Writes are worse, because they leave no trace. Setting CopyLine to 12 on a kind 0 object puts a new Component in slot 0x20. Setting it to 12 on a childVariable object falls through the switch and does nothing at all. The caller can read the property back and find 0, but that is a clumsy probe, and it says nothing useful when the value written is itself 0.

A caller can work around this today by reading ReduceDialog and repeating the kind list on its own side. PathLoader already casts to ProcessTable, writes the name of the kind as an element and switches on it, so kind-dependent decisions outside this class are a real pattern. I do not want each such caller to keep a private copy of which properties go with which kind, since those copies would drift as kinds are added.

So I give every numeric property a boolean companion named after it: HasToggleDatabase, HasJoinEmulator, HasCopyLine, HasReplaceTextFile and HasHidePartition. Pairing by name makes the right question easy to find from the property itself. I considered one method taking a property name as a string, but a misspelt name would only show up at run time, and it would have to decide what to answer for a name it does not know.

Other signals would break callers. Throwing from a setter for an unsupported kind would turn a quiet no-op into a failure for code that assigns all the properties in a row. Returning NaN from the getters would leak into arithmetic that today sees a harmless 0. Making the properties nullable would change their type for everyone. A separate question that callers may ask or ignore leaves all existing use compiling and behaving as it does now.

For the four non-virtual properties I make the accessors consult the companion rather than keep their own switches. Otherwise each kind list would exist three times, in the getter, the setter and the new property, and the public answer could come to disagree with what the accessors do. With a single condition the answer is true by construction: if HasCopyLine is false, the getter has only its initial 0 to return and the setter has no branch left that writes.

ToggleDatabase is different, and I leave its accessors alone. Its cases do more than decide whether the property applies, since they also choose a separate slot for each kind group, so a boolean cannot replace them. HasToggleDatabase therefore lists lineAvailable, activeMessage, activeManager and childVariable itself. That is one repeated list, and anyone who adds a kind there has to touch both members, but folding the slot choice into the new property would make it answer two questions at once.

ToggleDatabase is also virtual precisely so that a subclass can express the value differently, which means a subclass may support other kinds too. HasToggleDatabase is virtual for the same reason. MethodConverter and TreeNodeDesigner both derive from this class, and it still has to be checked whether either overrides ToggleDatabase with a different set of kinds. If one does, it should override the companion as well, because until then the inherited answer describes the base behaviour. The comment on the new property says so.

The cost of reading the kind deserves care. The comment in JoinEmulator notes that each ReduceDialog read compares slot 0 with up to eight strings, which is why the kind goes into a local first. HasJoinEmulator compares against three kinds, so it keeps that local and the comment moves there with it. The kind 0 properties make one comparison and need no local. An accessor still triggers one read of the kind per access, as before.

HidePartition has two details around its switch that must survive. The getter multiplies by 96 after the kind check, so an unsupported kind still gives 0 times 96, which is 0. The setter clamps negative input before the check. For kind 0, setting 192 stores a Component of 2 in slot 40 and setting -5 stores a Component of 0, under both the present and the new condition. For activeMessage neither value is stored, and HasHidePartition now says false up front.

One consequence to keep in mind is that the answer follows the current kind and is not fixed for the lifetime of the object. Assigning a different kind through ReduceDialog can turn a companion from true to false, so a caller should ask at the moment of use. Because kind 0 is the fallback, HasCopyLine is also true for an object whose kind is simply not recognised. That matches what CopyLine already does there, and reporting anything else would contradict the accessors.

The header comment needs attention too. It says that a property works only for the kinds its switch lists, which stops being accurate once four of the five have no switch. I reword it to speak of the kinds a property applies to, and mention the companions there, since that is where a reader learns about the silent zeros. The advice to set the kind before these properties still holds. The only thing callers gain is five read-only public members, though any code that enumerates public properties by reflection would encounter them.

A test should use a small concrete subclass and walk through kind 0 and each named kind, checking the five answers against the expected table. For every false answer on a non-virtual property it should assert that the getter gives 0 and that assigning 12 leaves the list as it was. For every true answer it should assert that the assignment replaces the expected slot. HidePartition deserves explicit cases for 192 and -5, and one override of HasToggleDatabase should confirm that a subclass answer is honoured through a ProcessTable reference.

@@ -3,8 +3,9 @@
  * ReduceDialog finds that kind by comparing the DriveLoader in slot 0 with eight
  * assembly-qualified type names. Setting ReduceDialog replaces slot 0, and DetachStore then
  * resizes EditConfig. Each double property reads through EditConfig.BatchBuildNetwork and writes a
- * new Component to a fixed slot, but only for the kinds its switch lists. For any other kind the
+ * new Component to a fixed slot, but only for the kinds it applies to. For any other kind the
  * getter returns 0 and the setter does nothing, so the kind must be set before these properties.
+ * The Has property paired with each one tells whether it applies to the current kind.
  */
 namespace MivaFen.Inspector
 {
@@ -77,6 +78,27 @@
         }
 
         /// <summary>
+        /// Whether ToggleDatabase applies to the current kind. A subclass that overrides
+        /// ToggleDatabase for other kinds should override this as well.
+        /// </summary>
+        public virtual bool HasToggleDatabase
+        {
+            get
+            {
+                switch (ReduceDialog)
+                {
+                    case DeviceAttribute.lineAvailable:
+                    case DeviceAttribute.activeMessage:
+                    case DeviceAttribute.activeManager:
+                    case DeviceAttribute.childVariable:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Virtual so a subclass can express the value differently. The base reads and writes a
         /// separate slot for each of three kind groups and returns 0 for every other kind.
         /// </summary>
@@ -120,41 +142,47 @@
             }
         }
 
-        public double JoinEmulator
-        {
-            get
-            {
-                double result = 0;
+        /// <summary>Whether JoinEmulator applies to the current kind.</summary>
+        public bool HasJoinEmulator
+        {
+            get
+            {
                 // The kind is read once per access, because each ReduceDialog read compares slot 0
                 // with up to eight strings.
                 DeviceAttribute dialogValue = ReduceDialog;
 
-                switch (dialogValue)
-                {
-                    // This applies to fallback kind 0 and to the activeMessage and activeManager
-                    // kinds; every other kind reads 0.
-                    case (DeviceAttribute)0:
-                    case DeviceAttribute.activeMessage:
-                    case DeviceAttribute.activeManager:
-                        result = EditConfig.BatchBuildNetwork(0x78);
-                        break;
-                }
-
-                return result;
-            }
-            set
-            {
-                DeviceAttribute dialogValue = ReduceDialog;
-
-                switch (dialogValue)
-                {
-                    case (DeviceAttribute)0:
-                    case DeviceAttribute.activeMessage:
-                    case DeviceAttribute.activeManager:
-                        EditConfig[0x18] = new Component(value);
-                        break;
-                }
-            }
+                return dialogValue == (DeviceAttribute)0
+                    || dialogValue == DeviceAttribute.activeMessage
+                    || dialogValue == DeviceAttribute.activeManager;
+            }
+        }
+
+        public double JoinEmulator
+        {
+            get
+            {
+                double result = 0;
+
+                if (HasJoinEmulator)
+                {
+                    result = EditConfig.BatchBuildNetwork(0x78);
+                }
+
+                return result;
+            }
+            set
+            {
+                if (HasJoinEmulator)
+                {
+                    EditConfig[0x18] = new Component(value);
+                }
+            }
+        }
+
+        /// <summary>Whether CopyLine applies to the current kind.</summary>
+        public bool HasCopyLine
+        {
+            get { return ReduceDialog == (DeviceAttribute)0; }
         }
 
         /// <summary>
@@ -166,28 +194,27 @@
             get
             {
                 double result = 0;
-                DeviceAttribute dialogValue = ReduceDialog;
-
-                switch (dialogValue)
-                {
-                    case (DeviceAttribute)0:
-                        result = EditConfig.BatchBuildNetwork(32);
-                        break;
-                }
-
-                return result;
-            }
-            set
-            {
-                DeviceAttribute dialogValue = ReduceDialog;
-
-                switch (dialogValue)
-                {
-                    case (DeviceAttribute)0:
-                        EditConfig[0x20] = new Component(value);
-                        break;
-                }
-            }
+
+                if (HasCopyLine)
+                {
+                    result = EditConfig.BatchBuildNetwork(32);
+                }
+
+                return result;
+            }
+            set
+            {
+                if (HasCopyLine)
+                {
+                    EditConfig[0x20] = new Component(value);
+                }
+            }
+        }
+
+        /// <summary>Whether ReplaceTextFile applies to the current kind.</summary>
+        public bool HasReplaceTextFile
+        {
+            get { return ReduceDialog == (DeviceAttribute)0; }
         }
 
         public double ReplaceTextFile
@@ -195,28 +222,27 @@
             get
             {
                 double result = 0;
-                DeviceAttribute dialogValue = ReduceDialog;
-
-                switch (dialogValue)
-                {
-                    case (DeviceAttribute)0:
-                        result = EditConfig.BatchBuildNetwork(16);
-                        break;
-                }
-
-                return result;
-            }
-            set
-            {
-                DeviceAttribute dialogValue = ReduceDialog;
-
-                switch (dialogValue)
-                {
-                    case (DeviceAttribute)0:
-                        EditConfig[8] = new Component(value);
-                        break;
-                }
-            }
+
+                if (HasReplaceTextFile)
+                {
+                    result = EditConfig.BatchBuildNetwork(16);
+                }
+
+                return result;
+            }
+            set
+            {
+                if (HasReplaceTextFile)
+                {
+                    EditConfig[8] = new Component(value);
+                }
+            }
+        }
+
+        /// <summary>Whether HidePartition applies to the current kind.</summary>
+        public bool HasHidePartition
+        {
+            get { return ReduceDialog == (DeviceAttribute)0; }
         }
 
         public double HidePartition
@@ -224,13 +250,10 @@
             get
             {
                 double result = 0;
-                DeviceAttribute dialogValue = ReduceDialog;
-
-                switch (dialogValue)
-                {
-                    case (DeviceAttribute)0:
-                        result = EditConfig.BatchBuildNetwork(40);
-                        break;
+
+                if (HasHidePartition)
+                {
+                    result = EditConfig.BatchBuildNetwork(40);
                 }
 
                 // The stored number is 96 times smaller than the property. Setting 192 writes a
@@ -245,13 +268,9 @@
                     value = 0;
                 }
 
-                DeviceAttribute dialogValue = ReduceDialog;
-
-                switch (dialogValue)
-                {
-                    case (DeviceAttribute)0:
-                        EditConfig[40] = new Component(value / 96);
-                        break;
+                if (HasHidePartition)
+                {
+                    EditConfig[40] = new Component(value / 96);
                 }
             }
         }
